The file view's summary lists the found-versus-required count for each kind of crimp on its own line. To judge whether a replayed log covers the whole study, the user has to read all four lines and check each colour. The panel should also show one overall line with the combined sample count against the combined requirement. That line should be green only when every kind meets its own requirement, so a surplus of one kind never makes an incomplete log look sufficient. The panel then answers "is this log enough?" at a glance.

Today `LogFileStats` builds a one-column `TableLayoutPanel` with six rows: the file name, the learn peak, and four count labels. `UpdateFileStats` fills the four count labels through `ShowCount`, which writes "caption: found / required" and colours the label green when `found >= required` and dark red otherwise. Each kind is judged only on its own, and nothing in the panel states whether the log satisfies the study as a whole. That judgement is what a user replaying a log actually wants, and right now they have to work it out from four separate colours.

I want a seventh line beneath the counts. It shows the sum of the four found counts against the sum of the four required counts. The obvious shortcut would be to reuse `ShowCount` with the two sums, but that is wrong. Its colouring rule compares the sums, so a log with plenty of good crimps and too few missing-crimp samples would turn green. Take `NumEmpty` 25/`ReqEmpty` 20, `NumGood` 50/20, `NumMissing` 5/20 and `NumInsul` 20/20. The sums are 100 / 80, and `ShowCount` would paint that green even though the missing-crimp line is red. So the total needs its own helper. It keeps the "found / required" sums for display and computes the colour from all four per-kind comparisons. In that example the line reads "…: 100 / 80" in dark red. When every kind reaches its requirement, for example 20/20, 30/20, 20/20 and 25/20, it reads "…: 95 / 80" in green. The helper uses the same two colours as `ShowCount`, so the panel stays consistent.

The helper takes the whole `LogFileRecStats` rather than two ints, because the colour needs all eight numbers. `UpdateFileStats` calls it after the four `ShowCount` calls, and the existing lines keep their text and colours. The caller in the form keeps calling `UpdateFileStats(logStat, _listTermProcess)` exactly as before. The method's signature does not change, and no public member is renamed.

The caption goes through `CfmOps.RM.GetString` like the others, under a new key `tmv_TotalCrimps`. The resource files probably do not have that key yet, and `GetString` returns null for an unknown key. Interpolating null would leave a line that starts with ": ". So I fall back to "Total" with `??` until the translations are added. The other captions are untouched.

For layout, the table grows from `RowCount = 6` to 7. `AddRow` currently hard-codes `100F / 6` as each row's percentage. If I only bumped `RowCount`, the seven rows would each claim a sixth and overflow the percentages. I change `AddRow` to divide by `table.RowCount`. That value is set in the object initializer before any `AddRow` call, so every row gets an equal seventh, and the next added row will not need this fix again. The new label goes through `AddRow` like the rest, so it gets the same docking, alignment and 12-point font. I then set a bold style on it, the same way `_lblFile` is given italics after its row is added, so the total stands apart from the per-kind lines.

The class summary says the panel shows the name, the learn peak and the per-kind counts, so I extend it to mention the overall line and its all-kinds rule. Otherwise the comment would undersell the control.

Edge cases: a requirement is zero when the stats come from a study that needs nothing of some kind. Then `0 >= 0` holds for that kind, which matches how `ShowCount` already treats it, and an all-zero log shows "0 / 0" in green. The sums are plain int additions of sample counts, far from overflow. A test should feed a `LogFileRecStats` whose summed counts exceed the summed requirements while one kind falls short, and assert the total line is red with the summed text. It should also check that the line turns green when each kind is met individually. A layout check should confirm the table reports seven rows, each styled at 100/7 percent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The file view's summary in place of the live curve: the log's name, its learn peak and, per
-    /// kind of crimp, the samples found against the samples the study requires (green when enough).
+    /// kind of crimp, the samples found against the samples the study requires (green when enough),
+    /// and an overall line with the summed counts that is green only when every kind is enough.
     /// </summary>
     public class LogFileStats : UserControl
     {
@@ -16,23 +17,26 @@
         private readonly Label _lblFile = new Label();
         private readonly Label _lblLearnPeak = new Label();
         private readonly Label[] _lblCounts = new Label[4];
+        private readonly Label _lblTotal = new Label();
 
         public LogFileStats(FormValidation owner)
         {
             _owner = owner;
             BackColor = Color.White;
-            var table = new TableLayoutPanel { ColumnCount = 1, RowCount = 6, Dock = DockStyle.Fill };
+            var table = new TableLayoutPanel { ColumnCount = 1, RowCount = 7, Dock = DockStyle.Fill };
             foreach (Label lbl in new[] { _lblFile, _lblLearnPeak })
                 AddRow(table, lbl);
             for (int i = 0; i < _lblCounts.Length; i++)
                 AddRow(table, _lblCounts[i] = new Label());
+            AddRow(table, _lblTotal);
             _lblFile.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Italic);
+            _lblTotal.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold);
             Controls.Add(table);
         }
 
         private static void AddRow(TableLayoutPanel table, Label lbl)
         {
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 6));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / table.RowCount));
             lbl.Dock = DockStyle.Fill;
             lbl.Font = new Font("Trebuchet MS", 12F);
             lbl.TextAlign = ContentAlignment.MiddleLeft;
@@ -51,6 +55,22 @@
             ShowCount(_lblCounts[1], "tmv_GoodCrimps", stats.NumGood, stats.ReqGood);
             ShowCount(_lblCounts[2], "tmv_MissingCrimps", stats.NumMissing, stats.ReqMissing);
             ShowCount(_lblCounts[3], "tmv_InsulCrimps", stats.NumInsul, stats.ReqInsul);
+            ShowTotal(stats);
+        }
+
+        /// <summary>
+        /// Shows the summed counts of all kinds; green only when every kind reaches its own
+        /// requirement, since a surplus of one kind cannot make up for a shortfall of another.
+        /// </summary>
+        private void ShowTotal(LogFileRecStats stats)
+        {
+            int found = stats.NumEmpty + stats.NumGood + stats.NumMissing + stats.NumInsul;
+            int required = stats.ReqEmpty + stats.ReqGood + stats.ReqMissing + stats.ReqInsul;
+            bool allMet = stats.NumEmpty >= stats.ReqEmpty && stats.NumGood >= stats.ReqGood
+                && stats.NumMissing >= stats.ReqMissing && stats.NumInsul >= stats.ReqInsul;
+            string caption = CfmOps.RM.GetString("tmv_TotalCrimps") ?? "Total";
+            _lblTotal.Text = $"{caption}: {found} / {required}";
+            _lblTotal.ForeColor = allMet ? Color.Green : Color.FromArgb(192, 0, 0);
         }
 
         private static void ShowCount(Label lbl, string key, int found, int required)
